Friend packets carry "a name followed by a one-byte flag where 1 means yes", and the friend manager parses that pair twice, in the invite-response handler and the per-friend reader. It also builds the same bracketed short message three times with a repeated duration. I want each parsed and formatted in one place, so a later change to either cannot leave one handler behind. Behaviour and wire format must not change.

Two handlers parse the same shape. `RevAddFriendResponse` reads a string with `CBaseConnect.PacketReadOne<string>`, then a byte, and treats `== 1` as acceptance. `ReadFriend` does the same two reads in the same order and treats `== 1` as online. The meaning of the flag differs, but the wire shape and the "only 1 counts" rule are identical. If the server ever sends that flag differently, both places have to change together. The short messages have the same problem on a smaller scale: `NewFriendRequest` and both branches of `RevAddFriendResponse` each wrap the name in square brackets, append a text and pass `2.0f` to `UIHandle.AC_shortMsgForm.showMsg`.

I will add two private static helpers at the bottom of the class. `ReadNameAndFlag` reads the name first, then the byte, sets an out bool to whether the byte equals 1, and returns the name. `ShowFriendMsg` takes the name and the message tail and makes the single `showMsg` call with the brackets and `2.0f`. I use an out parameter declared on its own line rather than an inline declaration or a tuple, so the code stays in the older C# style the file already uses.

I considered a different approach: making `RevAddFriendResponse` call `ReadFriend` and then check the dictionary. That would couple acceptance to list membership, and refusals must not touch `m_Friends`, so it does not work. Collapsing the three one-line `Rev*` wrappers is also out. They are public entry points and the packet dispatcher probably binds to each by name, so they stay exactly as they are.

Order of evaluation is the main thing to keep. Both reads advance `iReadPos`, and the helper must read the string before the byte, exactly as both current call sites do. For example, a response packet holding name "A" and byte 1 currently sets `m_Friends["A"] = true` and shows "[A]已成为您的好友". With the helpers the dictionary write is the same and the string passed to `showMsg` is identical, because "[" + "A" + "]" + "已成为您的好友" concatenates to the same text. With byte 2 both versions leave `m_Friends` untouched and show "[A]拒绝了您的好友邀请". In `ReadFriend`, a connect-status packet for an unknown name still consumes both fields and adds nothing, because the `bAdd || ContainsKey` check below the reads is unchanged. The comment about refusals stays above the check it describes and stays true.

Nothing visible to callers changes. `CGameManager` still constructs `CFriendManager` the same way, and no public signature moves. A test should feed each handler a name plus byte 1, a name plus another value, and an unknown name through `RevUpdateConnectStatus`. It should assert the dictionary contents, the final `iReadPos`, and the exact message strings, so that both reads and the concatenation are pinned down.

@@ -28,21 +28,22 @@
         public void NewFriendRequest(string strPacket, ref int iReadPos)
         {
             m_strRequester = CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
-            UIHandle.AC_shortMsgForm.showMsg("[" + m_strRequester + "]想加您为好友", 2.0f);
+            ShowFriendMsg(m_strRequester, "想加您为好友");
         }
 
         // 自己提出的好友邀請: 1 為對方同意
         public void RevAddFriendResponse(string strPacket, ref int iReadPos)
         {
-            string strName = CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
             // Any value other than 1 counts as a refusal.
-            if (CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos) == 1)
+            bool bAccepted;
+            string strName = ReadNameAndFlag(strPacket, ref iReadPos, out bAccepted);
+            if (bAccepted)
             {
                 m_Friends[strName] = true;
-                UIHandle.AC_shortMsgForm.showMsg("[" + strName + "]已成为您的好友", 2.0f);
+                ShowFriendMsg(strName, "已成为您的好友");
             }
             else
-                UIHandle.AC_shortMsgForm.showMsg("[" + strName + "]拒绝了您的好友邀请", 2.0f);
+                ShowFriendMsg(strName, "拒绝了您的好友邀请");
         }
 
         public void RevAllFriend(string strPacket, ref int iReadPos)
@@ -73,12 +74,27 @@
         // 一位好友: 名字, 1 為在線; 只更新上下線時不加入名單外的人
         private void ReadFriend(string strPacket, ref int iReadPos, bool bAdd)
         {
-            string strName = CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
-            bool bOnline = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos) == 1;
+            bool bOnline;
+            string strName = ReadNameAndFlag(strPacket, ref iReadPos, out bOnline);
             // With bAdd false, an unknown name and its flag are still read, so iReadPos moves past
             // them, but the name is not added; a known name is overwritten either way.
             if (bAdd || m_Friends.ContainsKey(strName))
                 m_Friends[strName] = bOnline;
         }
+
+        // A name followed by one byte; the flag is true only when that byte is 1.
+        // The name is read first, then the byte, and iReadPos ends past both.
+        private static string ReadNameAndFlag(string strPacket, ref int iReadPos, out bool bFlag)
+        {
+            string strName = CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
+            bFlag = CBaseConnect.PacketReadOne<byte>(strPacket, ref iReadPos) == 1;
+            return strName;
+        }
+
+        // Friend notices show the name in square brackets followed by the text.
+        private static void ShowFriendMsg(string strName, string strText)
+        {
+            UIHandle.AC_shortMsgForm.showMsg("[" + strName + "]" + strText, 2.0f);
+        }
     }
 }
